The level editor loads every level object definition when it is built, but only the first one is ever used. Assigning LevelObjects always hands definition 0 to the edit element, and nothing in the editor lets the user switch to another. Any level that needs a second kind of object cannot be built in the editor. The user should be able to step forwards and backwards through the loaded definitions, wrapping at either end, the same way layers already cycle. The on-screen label should show which definition is active and how many there are. Code that embeds the editor should be able to read the active definition.

Today the `LevelObjects` setter initializes each instance, passes the list to `editElement`, and then sets `editElement.CurrentObjectDefinition = levelObjectDefinitions[0]`. The constructor fills `levelObjectDefinitions` once from `LevelObjectDefinition.GetAllDefinitions()`, so the editor holds the whole list. Nothing ever reads past index 0. `Update` responds to "SelectTile", "NextLayer" and "PreviousLayer" and to nothing that affects the object definition. The gap is simple: definitions two and onward are loaded and kept but can never be placed.

The fix should follow the pattern the layers already use. The editor stores a position, and a private setter method applies that position to `editElement` and refreshes the label. Two input actions step the position forwards and backwards with wraparound. For objects I add an `objectDefinitionPos` field next to `editLayerPos`, and a `SetObjectDefinition(int pos)` method shaped like `SetEditLayer`. The `LevelObjects` setter calls `SetObjectDefinition(0)` in place of indexing directly. That keeps its present behaviour: every assignment starts at the first definition, and an empty definition list still throws on the index, as the existing comment says. I reword that comment so it stays true.

The layer cycling in `Update` is written as two hand-rolled do/while loops. One adds 1 and takes `% editLayers.Count`. The other decrements and resets to `Count - 1` when it goes below zero. Writing a third and fourth copy of that wraparound for definitions would be awkward. So I pull the arithmetic into a small static `Wrap(value, count)` that returns `((value % count) + count) % count`. This stays non-negative for an input of -1, where C#'s `%` alone would not. Then `StepEditLayer(direction)` and `StepObjectDefinition(direction)` each become a few lines. The layer and object stepping in `Update` reduces to four `WasPressed` checks that call these with 1 or -1.

The layer step keeps its null-skipping loop. It now works on a local `pos` and calls `SetEditLayer(pos)` once at the end, instead of writing `editLayerPos` inside the loop and then passing it back in. The final state is the same, because `SetEditLayer` assigns `editLayerPos` first thing. Termination also holds as before. The layer at the current `editLayerPos` was dereferenced by `SetEditLayer`, so it is non-null, and the walk ends on it at the latest after one full lap. Definitions need no null skipping: they come from `GetAllDefinitions`, which the editor already trusts when it indexes element 0.

Here is a worked example for the layers. Take three layers `[A, null, C]` with position 2. "NextLayer" under the present lines gives (2+1) % 3 = 0, which is A. Under the new lines it gives Wrap(3, 3) = 0, also A. "PreviousLayer" from 0 under the present lines decrements to -1, resets to 2, and lands on C. The new lines give Wrap(-1, 3) = 2, also C. From 2, both versions step to 1, find null, and continue to 0. The layer behaviour is therefore unchanged.

Here is a worked example for the definitions. With four definitions and position 3, "NextObject" gives Wrap(4, 4) = 0, the first definition. From 0, "PreviousObject" gives Wrap(-1, 4) = 3, the last one. Today neither key does anything and the definition stays at index 0 forever.

The user needs to see which definition is active. I considered a second `TextBlock` anchored on the other side of the screen. The alignments used in the constructor are only Left, Top and Center, though, and a second label at Left/Top would overlap the layer name. Instead I fold the information into the existing `layerText`. A new `UpdateStatusText` builds the text from the current layer's `Name` and, once object data exists, a suffix such as "Object 2/4". `SetEditLayer` calls it where it used to assign `layerText.Text = editElement.EditLayer.Name` directly. `SetObjectDefinition` calls it too, so the label changes whenever either position changes.

`UpdateStatusText` has to tolerate either property being assigned first. One caller uses an object initializer with `EditLayers` before `LevelObjects`, which is the common order. A test could still assign them the other way round. If `levelObjects` is still null, the method sets the text to the layer name alone. That is exactly what the label shows today after `EditLayers` is assigned. If `LevelObjects` arrives before any layer, `editElement.EditLayer` is probably still null, so the method shows only the object part and does not touch `.Name`. When both exist the text is, for example, "Ground  Object 1/4". A later assignment of either property rebuilds it.

I also expose a read-only `CurrentObjectDefinition` on the editor. It returns `levelObjectDefinitions[objectDefinitionPos]` once `levelObjects` has been assigned, and null before that. I read from the editor's own list rather than going through `editElement`, because I only know that the element's property can be set. Code that hosts the editor, such as the in-game state that builds it, can then find out what the user last picked. This property is purely additive, and the existing `EditLayers`, `LevelObjects` and `ConfineCameraToLevel` properties keep their signatures.

The new input actions are named "NextObject" and "PreviousObject", mirroring "NextLayer" and "PreviousLayer". They probably need bindings wherever the other editor actions are registered with the input manager. Until those bindings exist, `WasPressed` presumably reports false for them, and the editor behaves as it does now. Whether an unbound name throws inside `WasPressed` still has to be checked. If it does, the bindings must be registered together with this change.

I leave the object cycling independent of whether the tile selector is open. The layer keys already work in that state, and treating the two differently would be surprising. The two checks sit in separate if/else chains, so pressing a layer key and an object key in the same frame applies both.

The class header comment describes what Update does and what the label shows. I extend it to mention definition cycling and the object part of the label, so it stays accurate. The sentence about handing over "the first object definition" is still true of the assignment.

Tests should pin down several things. After construction and assignment of both lists, `CurrentObjectDefinition` equals the first element of `GetAllDefinitions()`. After one simulated "NextObject" press it equals the second. After "PreviousObject" from the start it equals the last. With a single definition, both directions keep it at index 0. The layer tests should confirm that null layers are still skipped in both directions and that wraparound from the last and first positions matches the old results. Assigning `LevelObjects` a second time should reset the selection to the first definition.

Nothing in `Draw`, `Start` or `Stop` changes. The object list is still drawn after all layers, and the camera reset on `Start` is untouched.

@@ -1,9 +1,10 @@
 /*
  * A game state hosting the level editor UI: a Dock holding the EditElement, a label with the layer
- * name, and a hidden TileSelector overlay. Assigning EditLayers selects layer 0 and copies its
- * tile size, image and name into the selector and the label. Assigning LevelObjects initializes
- * every object and hands the list, along with the first object definition, to the EditElement.
- * Update opens the selector, cycles through the layers while skipping null entries, and updates
+ * name and the active object definition, and a hidden TileSelector overlay. Assigning EditLayers
+ * selects layer 0 and copies its tile size, image and name into the selector and the label.
+ * Assigning LevelObjects initializes every object and hands the list, along with the first object
+ * definition, to the EditElement. Update opens the selector, cycles through the layers while
+ * skipping null entries, cycles through the object definitions with wraparound, and updates
  * each object's EditEntity. Draw paints every layer, tinting all but the active one, and then
  * draws the objects. Both lists must be assigned before Update or Draw runs.
  */
@@ -53,13 +54,31 @@
                     x.Initialize();
                 }
                 editElement.LevelObjects = levelObjects;
-                // levelObjectDefinitions comes from the constructor. An empty definition list
-                // makes this index throw.
-                editElement.CurrentObjectDefinition = levelObjectDefinitions[0];
+                // levelObjectDefinitions comes from the constructor. Every assignment starts again
+                // at the first definition; an empty definition list makes this index throw.
+                SetObjectDefinition(0);
+            }
+        }
+
+        /// <summary>
+        /// The definition new objects are placed from, or null until LevelObjects is assigned.
+        /// </summary>
+        public LevelObjectDefinition CurrentObjectDefinition
+        {
+            get
+            {
+                if (levelObjects == null)
+                {
+                    return null;
+                }
+                return levelObjectDefinitions[objectDefinitionPos];
             }
         }
 
         int editLayerPos = 0;
+
+        // Index into levelObjectDefinitions of the definition the EditElement places.
+        int objectDefinitionPos = 0;
 
         List<LevelObjectDefinition> levelObjectDefinitions;
 
@@ -104,7 +123,66 @@
             editElement.EditLayer = editLayers[editLayerPos];
             tileSelector.TileSize = editElement.EditLayer.TileWidth;
             tileSelector.Image = editElement.EditLayer.TileImage;
-            layerText.Text = editElement.EditLayer.Name;
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Makes definition pos the one the EditElement places and refreshes the label.
+        /// </summary>
+        private void SetObjectDefinition(int pos)
+        {
+            objectDefinitionPos = pos;
+            editElement.CurrentObjectDefinition = levelObjectDefinitions[objectDefinitionPos];
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Moves the edit layer by direction (1 forward, -1 back) with wraparound, skipping null
+        /// layers. The current layer is non-null, so the walk ends on it at the latest.
+        /// </summary>
+        private void StepEditLayer(int direction)
+        {
+            int pos = editLayerPos;
+            do
+            {
+                // With 3 layers, position 2 moves forward to 0 and position 0 moves back to 2.
+                pos = Wrap(pos + direction, editLayers.Count);
+            }
+            while (editLayers[pos] == null);
+            SetEditLayer(pos);
+        }
+
+        /// <summary>
+        /// Moves the object definition by direction (1 forward, -1 back) with wraparound.
+        /// </summary>
+        private void StepObjectDefinition(int direction)
+        {
+            SetObjectDefinition(Wrap(objectDefinitionPos + direction, levelObjectDefinitions.Count));
+        }
+
+        /// <summary>
+        /// Maps value into the range 0 to count - 1, also for negative values.
+        /// </summary>
+        private static int Wrap(int value, int count)
+        {
+            return ((value % count) + count) % count;
+        }
+
+        /// <summary>
+        /// Shows the layer name and, once LevelObjects is assigned, the active definition's
+        /// position, e.g. "Ground  Object 2/4".
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            string layerName = editElement.EditLayer != null ? editElement.EditLayer.Name : null;
+            if (levelObjects == null)
+            {
+                layerText.Text = layerName;
+                return;
+            }
+
+            string objectPart = "Object " + (objectDefinitionPos + 1) + "/" + levelObjectDefinitions.Count;
+            layerText.Text = layerName == null ? objectPart : layerName + "  " + objectPart;
         }
 
         public override void Start()
@@ -139,29 +217,22 @@
 
             if (PixGame.InputManager.WasPressed("NextLayer"))
             {
-                do
-                {
-                    // Steps forward with wraparound, skipping null layers: with 3 layers, position
-                    // 2 moves to 0.
-                    editLayerPos = (editLayerPos + 1) % editLayers.Count;
-                }
-                while (editLayers[editLayerPos] == null);
-                SetEditLayer(editLayerPos);
+                StepEditLayer(1);
             }
             else if (PixGame.InputManager.WasPressed("PreviousLayer"))
             {
-                do
-                {
-                    editLayerPos--;
-
-                    // Stepping back from 0 wraps to the last layer.
-                    if (editLayerPos < 0)
-                    {
-                        editLayerPos = editLayers.Count - 1;
-                    }
-                }
-                while (editLayers[editLayerPos] == null);
-                SetEditLayer(editLayerPos);
+                StepEditLayer(-1);
+            }
+
+            // Stepping past the last definition wraps to the first, and back from the first
+            // wraps to the last.
+            if (PixGame.InputManager.WasPressed("NextObject"))
+            {
+                StepObjectDefinition(1);
+            }
+            else if (PixGame.InputManager.WasPressed("PreviousObject"))
+            {
+                StepObjectDefinition(-1);
             }
 
             foreach (var x in levelObjects)
